The loot step after a combat leaves no trace in the console. When a player ends up with less loot than expected, nothing shows what the reward held, whether it was collected directly or spawned, how the soft amount was randomly split, or whether the step ended through the loot check or the collection timer. Contradictory heap and timing settings also pass silently, as does a step released before it finishes. We want the console to answer these questions for each run, with warnings for the suspicious cases. How loot is granted, spawned, timed and collected must stay exactly as it is.

The loot step makes several decisions and reports none of them. It may collect rewards directly, queue spawns, or find nothing at all, and if spawns were queued it then ends either through the loot check or through the timer that calls GetAllRestLoot. From the outside these paths look much alike. If the loot on screen does not match expectations, the only way to learn which path ran is to attach a debugger and repeat the combat, and the random heap split makes an exact repeat unlikely.

The most ambiguous spot is the branch on cmds.Count == 0. Its own comment says it covers two situations: there is no reward, or everything was collected directly. Take a forced run with 50 hard currency and nothing else, and an unforced run with an empty reward. Today both reach that branch with a count of 0, start, finish and return with no output. With the summary, the first prints hard 50 with forceLoot True and spawns 0, and the second prints zeros with forceLoot False and spawns 0. I put the summary just before the branch so that both get it.

This matters because forcing is a choice of the caller. One caller passes isDelayBeforeWinDialog as the second argument, and others pass the tutorial intro flag. A reader of the console has no reason to know which one created the action, so the flag belongs next to the reward in the same line.

I build the reward text in one helper, DescribeRewards, instead of logging inside every reward branch. That keeps the handling code readable and gives one line per combat instead of a scattered group. The helper prints the whole soft and hard amounts with the raw values beside them, because the cast to int discards any fraction. If soft can be 0.6, the line shows soft 0 with raw 0.6, which explains an absent heap at once. Items show id and rarity. Currencies are only counted, since I do not know that the currency object has a useful text form.

The soft split deserves its own line, because the heap count comes from Random.Range and cannot be reconstructed later. I collect each part as text inside the existing ForEach, next to the spawn it belongs to, and print the list afterwards. An amount of 100 divided into 30, 45 and 25 gives nothing today; with the new line it reads as 3 heaps, 30 + 45 + 25. Anyone can then check the sum by eye. If the split returns no parts, the amount produces no soft spawn at all, so that case becomes a warning.

Two configuration mistakes can be recognised without guessing. If minAmountSoftHeaps is 5 and maxAmountSoftHeaps is 3, Random.Range receives 5 and 4, and no heap count can satisfy both settings. If delayForCollectionSec is 2 and blinkingDuration is 3, the first ActionDelaySec is built with minus 1. Neither is mentioned today. I warn with both values and leave the calls as they are. Clamping would be a change of behaviour, and equal values are legitimate in both cases, so the comparisons are strict.

For the ending, I record a short outcome as the step proceeds. Before the wait is built it says that the loot check ended first, and the ActionCall replaces it with the timer outcome immediately before GetAllRestLoot. The order is deliberate: collecting the rest may well satisfy the loot check at the same moment, and the log should still credit the timer. The wording says only that the timer ran out, because I cannot claim that any loot was actually left by then.

I considered logging the outcome straight from the ActionCall and leaving the other path silent. That would make absence of a line carry meaning, which is a poor signal in a console that people filter and truncate. Handle_Finish already runs at the end to lock input, so it is the natural place for one closing line that covers all three endings and adds the elapsed time. I keep LockInput first there, so the useful work does not wait on diagnostics.

Release needs attention as well. It unsubscribes Handle_Finish, and if it runs on an action that has started but not finished, that handler never gets to lock input. A flag set in Start and cleared in Handle_Finish lets Release notice this and warn. An action that was never started stays quiet. The assumption is that the base class raises OnFinish before it releases. That is probably so, since the handler would normally be gone otherwise, but it still has to be checked, because the opposite order would produce a false warning.

Elapsed time uses Time.time, so the figure follows game time. I expect the delay actions to do the same, though that is an inference. I also print the configured collection and blinking durations when the wait is set up, together with the number of spawns and the start delay of the last one. A closing time can then be compared with the settings in force during that run, without opening the configuration.

The cost is modest: a few strings per combat, not per frame, and Debug comes from UnityEngine, which is already imported. Nothing in the additions calls the loot resolver or draws a random number. That last point matters, because an extra draw would shift the sequence of later random results. The constructor signature is unaffected, so callers compile and behave as they do now.

A test should pin down the distinguishing cases. A forced reward and an empty one should give different summaries with spawns 0, and both should close with the outcome that no loot was queued. An unforced run should name the check or the timer, according to which ends the wait. Reversed heap limits and a blink longer than the collection delay should each warn, while equal values should not. Releasing a started action early should warn once, and releasing a finished one should not. Across all of these, the calls made to the resolver should match the present ones.

@@ -15,6 +15,12 @@
 	private DungeonContext _ctx;
 	private bool _forceLoot;
 	
+	private const string LOG_TAG = "[DungeonAction_Loot] ";
+	// Used for diagnostics only, they do not influence how the loot is handled.
+	private bool _lootRunning;
+	private float _lootStartedAt;
+	private string _lootOutcome;
+	
 	public DungeonAction_Loot(DungeonContext ctx, bool forceLoot)
 	{
 		_ctx = ctx;
@@ -24,6 +30,8 @@
 	public override void Start()
 	{
 		OnFinish += Handle_Finish;
+		_lootRunning = true;
+		_lootStartedAt = Time.time;
 		
 		_ctx.processes.Get<TransitionInputResolver>().UnlockInput();
 		
@@ -50,14 +58,31 @@
 			}
 			else
 			{
+				if (App.Conf().loot.minAmountSoftHeaps > App.Conf().loot.maxAmountSoftHeaps)
+				{
+					Debug.LogWarning(LOG_TAG + "minAmountSoftHeaps " + App.Conf().loot.minAmountSoftHeaps
+							+ " is above maxAmountSoftHeaps " + App.Conf().loot.maxAmountSoftHeaps);
+				}
+				
+				List<string> heaps = new List<string>();
 				// Random.Range with int arguments excludes its upper bound, so the +1 makes
 				// maxAmountSoftHeaps an allowed heap count. Each part from Divide gets its own
 				// spawn.
 				RandomUtils.Divide(amount, Random.Range(App.Conf().loot.minAmountSoftHeaps, App.Conf().loot.maxAmountSoftHeaps + 1))
 						.ForEach(v =>
 						{
+							heaps.Add(v.ToString());
 							cmds.Add(new DungeonAction_SpawnLoot(_ctx, lootResolver.AddMoneyLoot(v, false, "soft"), delay += LOOT_DELAY, number++));
 						});
+				
+				if (heaps.Count == 0)
+				{
+					Debug.LogWarning(LOG_TAG + "soft " + amount + " was split into no heaps, nothing is spawned for it");
+				}
+				else
+				{
+					Debug.Log(LOG_TAG + "soft " + amount + " split into " + heaps.Count + " heaps: " + string.Join(" + ", heaps.ToArray()));
+				}
 			}
 		}
 		
@@ -104,9 +129,12 @@
 			});
 		}
 		
+		Debug.Log(LOG_TAG + "rewards: " + DescribeRewards(rewards) + "; forceLoot " + _forceLoot + ", spawns " + cmds.Count);
+		
 		// if nothing found
 		if(cmds.Count == 0)
 		{
+			_lootOutcome = "no loot was queued";
 			// Nothing was queued, either because there is no reward or because everything was
 			// collected directly. Starting and finishing at once still raises OnFinish, so input
 			// is locked again.
@@ -116,6 +144,18 @@
 		}
 		
 		Add(new ActionAccord(cmds));
+		
+		// Holds unless the timer below runs out and replaces it.
+		_lootOutcome = "the loot check ended first";
+		if (App.Conf().loot.delayForCollectionSec < App.Conf().loot.blinkingDuration)
+		{
+			Debug.LogWarning(LOG_TAG + "delayForCollectionSec " + App.Conf().loot.delayForCollectionSec
+					+ " is shorter than blinkingDuration " + App.Conf().loot.blinkingDuration
+					+ ", the delay before blinking is negative");
+		}
+		Debug.Log(LOG_TAG + "queued " + cmds.Count + " spawns, the last one delayed by " + delay.ToString("0.00")
+				+ " sec; collection timer " + App.Conf().loot.delayForCollectionSec
+				+ " sec, blinking " + App.Conf().loot.blinkingDuration + " sec");
 		
 		ActionSequence chainBlinking = new ActionSequence();
 		// Waits until blinkingDuration before delayForCollectionSec, so the blink ends exactly
@@ -124,6 +164,8 @@
 		chainBlinking.Add(new DungeonAction_BlinkLoot(_ctx));
 		chainBlinking.Add(new ActionDelaySec(App.Conf().loot.blinkingDuration));
 		chainBlinking.Add(new ActionCall(() => {
+			// Set before collecting, which may itself satisfy the loot check.
+			_lootOutcome = "the collection timer ran out";
 			lootResolver.GetAllRestLoot();
 		}));
 		
@@ -139,6 +181,11 @@
 
 	protected override void Release()
     {
+        if (_lootRunning)
+        {
+            _lootRunning = false;
+            Debug.LogWarning(LOG_TAG + "released before it finished, so it did not lock input again");
+        }
         OnFinish-= Handle_Finish;
         base.Release();
     }
@@ -146,5 +193,29 @@
 	private void Handle_Finish(GameAction cmd)
     {
     	_ctx.processes.Get<TransitionInputResolver>().LockInput();
+    	if (_lootRunning)
+    	{
+    		_lootRunning = false;
+    		Debug.Log(LOG_TAG + "finished after " + (Time.time - _lootStartedAt).ToString("0.00") + " sec: " + _lootOutcome);
+    	}
+    }
+    
+	private string DescribeRewards(DungeonLootResolver.Reward rewards)
+    {
+    	List<string> parts = new List<string>();
+    	// The raw values are kept next to the whole amounts because the cast drops any fraction.
+    	parts.Add("soft " + (int)rewards.soft + " (raw " + rewards.soft + ")");
+    	parts.Add("hard " + (int)rewards.hard + " (raw " + rewards.hard + ")");
+    	if (null != rewards.items)
+    	{
+    		rewards.items.ForEach(itemRef => parts.Add("item " + itemRef.id + " rarity " + itemRef.rarity));
+    	}
+    	if (null != rewards.currencies)
+    	{
+    		int currencyCount = 0;
+    		rewards.currencies.ForEach(currency => currencyCount++);
+    		parts.Add("currency rewards " + currencyCount);
+    	}
+    	return string.Join(", ", parts.ToArray());
     }
 }
